When a prileVel request fails, the client throws a bare Exception carrying only a message. Callers cannot tell an unreachable server from a refusal, a server failure or an unreadable reply without comparing message texts. Company lookups log "not found" even when the server is down. Storing a company the server refuses crashes with a NullReferenceException that loses the server's validation failures. Every request failure should surface as one recognisable exception that says what kind of failure it is, names the request and carries the server's reason or validation failures. The messages users see today must stay the same.

The client has one central place where failures turn into exceptions, and that is EnsureSuccess. When the response has status 0 it throws a plain Exception with "No response from prileVel server (…)" and the RestSharp error exception as its cause. Otherwise it tries to read an Error document and throws a plain Exception with its Reason, or with "prileVel server answered {code} {description}". ContextUri also throws a plain Exception when no base address is known. Everything a caller gets is therefore System.Exception. The only way to tell "server down" from "unknown id" is the text, and the text is meant for users and partly comes from the server.

This shows up inside the file itself. RequestCompanyData wraps GetCompany in a catch-all and logs "Company {id} of visitor '{email}' not found: …" for every failure. If the server does not answer, the log says the company is not found and shows the "No response" message after it. That misleads anyone reading the log. The method still returns false in both cases, which is right for its callers, but it cannot word the log properly without a way to see the kind of failure.

The second gap is PostCompany and UpdateCompany. They call Execute<Company> without the failures out parameter, so the two-argument overload discards them. Execute returns null when a 400 reply parses as ValidationFailures, and the next line reads result.Id.Value. Say the server refuses a new company with two validation failures. Today Execute logs the refusal at debug level, returns null, and PostCompany throws a NullReferenceException that says nothing about the server or the failures. The visitor form uses PostCompany(...).Item1 directly, so that is what reaches it. The visit and visitor methods return the failures as the second tuple item, but the company methods' contract is "id and stored company". Returning failures there would break the Item1 use.

The third gap is a successful reply whose body does not parse. The last line of Execute calls XmlHelper.Deserialize on the content. TryDeserialize in the same class catches InvalidOperationException from that helper, so that is what it throws on bad XML. From Execute it escapes raw, with the serializer's message and no hint of which request produced it.

I want one exception type for all request failures, defined next to the client because it describes this client's protocol. It derives from Exception. Every caller that catches Exception today, such as GetVisitors, IsConnectionAvailable and the add-in code around these calls, keeps working unchanged. The message stays the user-facing text, so "Visit not found in database" and the other reasons read exactly as before. What it adds are facts: the request method and resource, the HTTP status (0 when there was no answer), the Error document's Reason when one came, and the ValidationFailures of a refusal. Derived flags make these easy to test: IsUnreachable for status 0, IsRefused for 4xx, IsServerFailure for 5xx, and IsUnreadableReply for a 2xx whose body could not be read.

I considered separate exception subclasses per kind. That means three or four classes, and callers would need ordered catch blocks. The server protocol only gives us a status and an optional document, so one type with the status is enough. It also keeps the request context in one place.

I also considered changing how Execute decides "not found". The doc says an error document means not found, but the code returns null for any 400 that is not validation failures when nullWhenNotFound is set. Tightening that would change what GetHost and GetVisitor return for odd replies, and nothing here asks for it. I leave it.

EnsureSuccess keeps both branches and messages. The no-answer branch passes the request, the status (0), no reason and response.ErrorException as the cause. The error branch passes response.StatusCode and error?.Reason, which stays null when the body was not an Error document, so Reason is null exactly when the message is the "prileVel server answered" fallback. ContextUri throws the same kind with the single-message constructor. Status 0 is correct there: no address means the server cannot be reached, so IsUnreachable is true and IsConnectionAvailable's catch still logs the same message.

In Execute, the final line gets the successful response from EnsureSuccess and deserializes it inside a try. It catches only InvalidOperationException and rethrows it wrapped, with a message that names the method and resource and keeps the serializer's message and the original as the cause. This and the refused company are the places where the message text changes. Today it is the bare serializer message; afterwards it says which reply could not be read. That is a visible difference, and the task asks for it. I do not catch anything broader, so other exceptions from the helper behave as before. Content that XmlHelper already turns into null still comes back as null.

For the companies I add a small private helper beside the Execute overloads. It calls the failures-returning Execute and throws the new exception when failures came back, with status BadRequest (Execute only fills failures on a 400), the failures attached and a message of the form "prileVel server refused {method} {resource}: {n} validation failure(s)". This mirrors the debug log that Execute already writes. If ValidationFailure is null the count is empty, just as in that log line. PostCompany and UpdateCompany use the helper. In the two-failure example above, the caller now gets an exception with IsRefused true, StatusCode 400 and both failures, not a NullReferenceException. Their return shape and the Item1 use stay as they are. A successful company store behaves exactly as before.

RequestCompanyData gains a filtered catch for the unreachable case ahead of its catch-all. When the server does not answer for company 5 of a visitor, the log now reads "Company 5 of visitor '…' could not be requested: No response from prileVel server (…)". A refusal still logs "not found". Both still return false, and I make the returns doc say so.

The comments must follow the code. The class summary says error replies are thrown as exceptions carrying the reason, and it now names the type and the kinds of failure. GetVisit's exception cref becomes the new type and notes that the unknown-id case is a refusal. Execute's summary says every other error is thrown; it now adds the unreadable reply and names the type. EnsureSuccess's summary gains the type too. The company methods get an exception note for refusals.

A worked example shows what stays fixed. For GetVisit("42") with a 400 whose Error reason is "Visit not found in database", the lines as they stand throw Exception("Visit not found in database"). Afterwards the message is the same, but the object is the new type, with StatusCode BadRequest, Reason set, IsRefused true and the GET method and resource recorded. Code that reads e.Message sees nothing different.

Tests should pin down several cases: the unchanged message and IsRefused for an unknown visit id; IsUnreachable with the "No response" message after pointing the settings at an unused port and resetting the connections; a refused company carrying ValidationFailures and status 400 instead of a NullReferenceException; and RequestCompanyData still returning false when the server is unreachable.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Client for the prileVel RestApi: every resource lives under <code>{baseAddress}{prileVelContext}{prileVelRestApiPath}/</code>, bodies are the models' XML.<br />
     /// This class is a singleton; its RestClients are created once and kept until <code>ResetRestClientConnections</code>.
-    /// An error reply of the server is thrown as an exception carrying the reason of its <code>error</code> document.
+    /// Every failure of a request (no server, an error reply, an unexpected refusal, an unreadable reply) is thrown as a <code>PrileVelRestException</code>,
+    /// whose message is the reason of the server's <code>error</code> document where there is one.
     /// </summary>
     public class PrileVelRestClient
     {
@@ -201,7 +202,7 @@
         /// <summary>
         /// Fill the visitor's company from its company id.
         /// </summary>
-        /// <returns>Whether prileVel knows the company.</returns>
+        /// <returns>Whether prileVel knows the company; false as well when the server cannot be reached.</returns>
         public bool RequestCompanyData(Visitor visitor)
         {
             try
@@ -209,6 +210,11 @@
                 visitor.Company = GetCompany(visitor.CompanyId.ToString());
                 return true;
             }
+            catch (PrileVelRestException e) when (e.IsUnreachable)
+            {
+                log.Warn($"Company {visitor.CompanyId} of visitor '{visitor.Email}' could not be requested: {e.Message}");
+                return false;
+            }
             catch (Exception e)
             {
                 log.Warn($"Company {visitor.CompanyId} of visitor '{visitor.Email}' not found: {e.Message}");
@@ -228,7 +234,7 @@
         /// <summary>
         /// Return the visit with the given id; null without an id (a visit not stored yet).
         /// </summary>
-        /// <exception cref="Exception">"Visit not found in database" for an unknown id.</exception>
+        /// <exception cref="PrileVelRestException">"Visit not found in database" for an unknown id, as a refusal (<code>IsRefused</code>).</exception>
         public Visit GetVisit(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -323,16 +329,18 @@
         }
 
         /// <returns>The new id and the stored company.</returns>
+        /// <exception cref="PrileVelRestException">When the server refuses the company, carrying its <code>ValidationFailures</code>.</exception>
         public Tuple<int, object> PostCompany(Company company)
         {
-            Company result = Execute<Company>(ComposeApiRequest("companies", Method.POST, company));
+            Company result = ExecuteRequired<Company>(ComposeApiRequest("companies", Method.POST, company));
             return Tuple.Create(result.Id.Value, (object)result);
         }
 
         /// <returns>The id and the stored company.</returns>
+        /// <exception cref="PrileVelRestException">When the server refuses the company, carrying its <code>ValidationFailures</code>.</exception>
         public Tuple<int, object> UpdateCompany(Company company)
         {
-            Company result = Execute<Company>(ComposeApiRequest($"companies/{company.Id}", Method.PUT, company));
+            Company result = ExecuteRequired<Company>(ComposeApiRequest($"companies/{company.Id}", Method.PUT, company));
             return Tuple.Create(result.Id.Value, (object)result);
         }
 
@@ -372,7 +380,7 @@
             Uri baseAddress = PrileVelRestClientCreator.Instance.GetRestClientBaseAddress();
             if (baseAddress == null)
             {
-                throw new Exception("The prileVel server could not be reached; check the connection settings.");
+                throw new PrileVelRestException("The prileVel server could not be reached; check the connection settings.");
             }
             return new Uri(baseAddress, Settings.Default.prileVelContext + path);
         }
@@ -405,9 +413,23 @@
         }
 
         /// <summary>
+        /// Like <code>Execute</code>, for requests whose reply is needed: a refusal with validation failures is thrown as well, carrying the failures.
+        /// </summary>
+        private T ExecuteRequired<T>(RestRequest request) where T : class
+        {
+            T result = Execute<T>(request, false, out ValidationFailures failures);
+            if (failures != null)
+            {
+                throw new PrileVelRestException($"prileVel server refused {request.Method} {request.Resource}: {failures.ValidationFailure?.Length} validation failure(s)", request, HttpStatusCode.BadRequest, null, failures, null);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Send the request and read the reply as <typeparamref name="T"/>; a reply without content gives null.
         /// A refusal (400) with a <code>validationFailures</code> document gives null and the failures, one with an <code>error</code>
-        /// document (not found) gives null when <paramref name="nullWhenNotFound"/> is set; every other error is thrown.
+        /// document (not found) gives null when <paramref name="nullWhenNotFound"/> is set; every other error, and a successful reply that cannot
+        /// be read as <typeparamref name="T"/>, is thrown as a <code>PrileVelRestException</code>.
         /// </summary>
         private T Execute<T>(RestRequest request, bool nullWhenNotFound, out ValidationFailures failures) where T : class
         {
@@ -427,7 +449,15 @@
                 if (log.IsDebugEnabled) log.Debug($"{request.Method} {request.Resource}: not found");
                 return null;
             }
-            return XmlHelper.Deserialize<T>(EnsureSuccess(request, response).Content);
+            IRestResponse reply = EnsureSuccess(request, response);
+            try
+            {
+                return XmlHelper.Deserialize<T>(reply.Content);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new PrileVelRestException($"The reply of the prileVel server to {request.Method} {request.Resource} could not be read: {e.Message}", request, reply.StatusCode, null, null, e);
+            }
         }
 
         private IRestResponse Send(RestRequest request)
@@ -436,7 +466,7 @@
         }
 
         /// <summary>
-        /// Return a successful response; throw the reason of the server's error document otherwise.
+        /// Return a successful response; otherwise throw a <code>PrileVelRestException</code> with the reason of the server's error document.
         /// </summary>
         private IRestResponse EnsureSuccess(RestRequest request, IRestResponse response)
         {
@@ -447,10 +477,10 @@
             }
             if (response.StatusCode == 0)
             {
-                throw new Exception($"No response from prileVel server ({response.ErrorMessage})", response.ErrorException);
+                throw new PrileVelRestException($"No response from prileVel server ({response.ErrorMessage})", request, response.StatusCode, null, null, response.ErrorException);
             }
             Error error = TryDeserialize<Error>(response.Content);
-            throw new Exception(error?.Reason ?? $"prileVel server answered {(int)response.StatusCode} {response.StatusDescription}");
+            throw new PrileVelRestException(error?.Reason ?? $"prileVel server answered {(int)response.StatusCode} {response.StatusDescription}", request, response.StatusCode, error?.Reason, null, null);
         }
 
         private static T TryDeserialize<T>(string xml) where T : class
@@ -467,4 +497,81 @@
 
         #endregion Requests
     }
+
+    /// <summary>
+    /// Failure of a request to the prileVel RestApi. The message is the text for the user: the reason of the server's <code>error</code> document,
+    /// or a description of the failure when the server sent none. The properties tell the kinds of failure apart, so that callers can react to
+    /// an unreachable server differently than to a refusal.
+    /// </summary>
+    public class PrileVelRestException : Exception
+    {
+        /// <summary>
+        /// A failure before any request could be sent, e.g. no base address of the server.
+        /// </summary>
+        public PrileVelRestException(string message)
+            : this(message, null, 0, null, null, null)
+        {
+        }
+
+        /// <param name="message">The text for the user.</param>
+        /// <param name="request">The failed request, if any.</param>
+        /// <param name="statusCode">The status of the reply; 0 when the server did not answer.</param>
+        /// <param name="reason">The reason of the server's <code>error</code> document, if it sent one.</param>
+        /// <param name="validationFailures">The failures of a refusal, if the server sent them.</param>
+        /// <param name="innerException">The cause on the client side, if any.</param>
+        public PrileVelRestException(string message, RestRequest request, HttpStatusCode statusCode, string reason, ValidationFailures validationFailures, Exception innerException)
+            : base(message, innerException)
+        {
+            RequestMethod = request?.Method;
+            Resource = request?.Resource;
+            StatusCode = statusCode;
+            Reason = reason;
+            ValidationFailures = validationFailures;
+        }
+
+        /// <summary>
+        /// The method of the failed request; null when no request was sent.
+        /// </summary>
+        public Method? RequestMethod { get; }
+
+        /// <summary>
+        /// The resource of the failed request; null when no request was sent.
+        /// </summary>
+        public string Resource { get; }
+
+        /// <summary>
+        /// The status of the server's reply; 0 when the server did not answer or could not be addressed.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reason of the server's <code>error</code> document; null when the server sent none.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// The validation failures of a refusal; null for other failures.
+        /// </summary>
+        public ValidationFailures ValidationFailures { get; }
+
+        /// <summary>
+        /// Whether the server could not be reached or did not answer.
+        /// </summary>
+        public bool IsUnreachable => StatusCode == 0;
+
+        /// <summary>
+        /// Whether the server refused the request (4xx), e.g. for an unknown id or invalid data.
+        /// </summary>
+        public bool IsRefused => (int)StatusCode >= 400 && (int)StatusCode < 500;
+
+        /// <summary>
+        /// Whether the server failed itself (5xx).
+        /// </summary>
+        public bool IsServerFailure => (int)StatusCode >= 500;
+
+        /// <summary>
+        /// Whether the server answered successfully, but its reply could not be read.
+        /// </summary>
+        public bool IsUnreadableReply => (int)StatusCode >= 200 && (int)StatusCode < 300;
+    }
 }
